Moving the age slider keeps the era panel in a muddled state. While the handle sits near a marker, the era's mission buttons are destroyed and rebuilt on every slider update. When two markers are both near the handle, each is highlighted and the last one in the list wins, even if the handle is closer to the other. Leaving all markers never hides the era view. A mission picked in one era can still be started after moving to another.

The slider should select at most one era, the closest, and redraw only when that era changes. It should hide the view when no era is near. Starting must only ever use a mission from the era on screen, and must do nothing when no mission is chosen.

OnSliderUpdate runs on every slider change. For each era marker it compares the marker's world x with the slider handle's world x. If the gap is strictly under 30, it turns the marker white and calls DisplayEra for that marker's era. Otherwise it resets the marker to the prefab's colour. The loop never checks which era is already on screen. So each update inside a marker's window calls DisplayEra again: the earth is swapped, the "Appear" trigger fires, ClearButtons destroys the mission buttons, and a fresh set is instantiated. The debug logs inside the loop run on every one of those updates too.

The loop also has no idea of "the" selected marker. If two markers are close, both can pass the test in the same update. Take markers at 500 and 540 and a handle at 515. The first window is 470 to 530 and the second is 510 to 570, so both are hit. Both turn white, and DisplayEra runs for the 500 era and then for the 540 era. The panel ends up showing the 540 era, although the handle is 15 from the first marker and 25 from the second. The nearer era loses only because of list order.

The third gap is the way out. If the handle moves to 600, with no marker within reach, the loop only resets colours. InfoPanel, ClimatePanel, the earth model and the mission buttons keep showing the last era. NotDisplayEra exists to undo all that, but the slider never calls it.

SelectedMission makes this worse. The class never assigns it; something outside does, probably the mission buttons. The class also never clears it. After browsing to another era, or after hiding the view, the start button still hands the old mission to Grid.MAIN.StartMission. When nothing has been chosen, it hands over null.

I want the slider to act as a small state machine. Each update finds the single nearest marker in reach, or none. If that marker's era is not the one already shown, the view switches to it. If there is no marker and an era is shown, the view is hidden. Otherwise nothing is redrawn. I split the search into its own helper, FindNearestPointer. It reads the handle's x once and walks the markers, keeping the one with the smallest absolute distance. That distance must be strictly below a named constant, PointerReach, set to 30. The check is |marker − handle| < 30. That is exactly the old pair of strict comparisons, so the window a single marker reacts to does not change. On a tie the first marker in the list wins, because only a strictly smaller distance replaces the current best.

Colouring goes into a second helper, HighlightPointer. It paints the given marker white and every other marker in the prefab's colour, and null resets them all. OnSliderUpdate calls it with the nearest marker. NotDisplayEra calls it with null, so hiding the view from anywhere leaves no marker white. Today an outside call to NotDisplayEra leaves the marker white while its era is gone.

To decide whether the era changed, I compare the marker's EraID with _selectedEra.ID. _selectedEra already holds the shown era and NotDisplayEra already sets it to null, so no new state is needed. Handler.Induced(true) moves into the same branch. It now fires once on entering an era rather than on every update, which matches NotDisplayEra calling Induced(false) once on leaving.

I considered keeping the old loop and simply breaking after the first hit. That would stop the double DisplayEra, but the winner would still depend on list order rather than distance. It would also do nothing about rebuilding on every update or about hiding on exit. Another option was to keep a separate "last era ID" field, but _selectedEra already carries that meaning, and a second copy could drift from it.

DisplayEra also changes. When it shows an era, any mission chosen in the previous one no longer belongs to the listed buttons. So after ClearButtons it sets SelectedMission to null and deactivates MissionDescription and MissionStartButton, the same two objects NotDisplayEra already hides. Because DisplayEra now runs only when the era changes, this does not wipe a selection the user makes while nudging the handle within the same era's window. Under the old loop it would have. NotDisplayEra likewise clears SelectedMission next to _selectedEra.

OnMissionStartButtonPress gains an early return when SelectedMission is null. Callers will notice this: today a press with no mission passes null to StartMission, and afterwards it does nothing. With SelectedMission now cleared on every era switch and every hide, this check keeps a stale or missing mission from ever reaching StartMission. The doc comment on SelectedMission must say this. It still truthfully says the class does not assign the field, but now it must also say when the class clears it.

Back to the examples. With markers at 500 and 540 and the handle at 515, only the 500 marker turns white and only its era is displayed, once. Moving on to 520 finds the same marker, at distance 20 against 20. The list-order tie goes to the 500 marker again, so nothing is redrawn. At 560 the nearest is the 540 marker, at distance 20 against 60, so the view switches once and the chosen mission is dropped. At 600 no marker is under 30, so NotDisplayEra runs a single time, and later updates out there do nothing because _selectedEra is already null.

Some edge cases stay as they are. DisplayEra still assumes Find succeeds; an unknown EraID would throw as it does today. If something hides the view while the handle still sits on a marker, the next slider update re-enters that era, which is what the old code did too. Rebuilding indicators through DisplayMissionsIndicators does not touch the selection state. The slider handle is read through AgeSlider's Slider component exactly as before, only once per search instead of once per marker.

A test should pin down several things. DisplayEra runs once while the handle moves inside one marker's window. Of two overlapping markers, the nearer one is chosen. Leaving all windows calls the hide path exactly once. SelectedMission is null after an era switch and after NotDisplayEra. Pressing start with no mission never reaches StartMission. The menu test already adds an ErasSelectionUI, so these cases can build on that setup.

Several comments must be rewritten to match. The OnSliderUpdate summary must describe nearest-only highlighting, redisplay only on an era change, and hiding on exit, not per-update rebuilding. The DisplayEra summary gains the sentence about dropping the previous mission. The NotDisplayEra summary must say that marker colours and SelectedMission are reset as well.

@@ -17,8 +17,9 @@
     public GameObject MissionDescription;
     public GameObject MissionStartButton;
     /// <summary>
-    /// This class does not assign SelectedMission, yet OnMissionStartButtonPress starts whatever it
-    /// holds.
+    /// This class does not assign SelectedMission. It clears it whenever another era is shown or
+    /// the era view is hidden, so OnMissionStartButtonPress never starts a mission that belongs to
+    /// an era no longer on screen, and does nothing while it is null.
     /// </summary>
     public Mission SelectedMission;
     public Animator InfoPanel;
@@ -33,6 +34,11 @@
     /// These are the markers that OnSliderUpdate tests against the slider handle.
     /// </summary>
     private List<GameObject> _eraPointers = new List<GameObject>();
+
+    /// <summary>
+    /// A marker is in reach when its world x lies strictly within this distance of the handle's x.
+    /// </summary>
+    const float PointerReach = 30;
     Era _selectedEra;
     List<GameObject> _missionButtons = new List<GameObject>();
 
@@ -72,25 +78,66 @@
     }
 
     /// <summary>
-    /// The float value is truncated to an int age, so 12.9 becomes 12. A marker counts as hit when
-    /// the handle's world x lies strictly within 30 of the marker's x. For example, a marker at 500
-    /// matches a handle anywhere between 470 and 530. Each hit marker turns white and calls
-    /// DisplayEra, so that era's buttons are rebuilt on every slider update inside that window.
-    /// Markers that are not hit go back to the prefab's colour.
+    /// The float value is truncated to an int age, so 12.9 becomes 12. A marker is in reach when the
+    /// handle's world x lies strictly within PointerReach of the marker's x; for example, a marker at
+    /// 500 is in reach of a handle anywhere between 470 and 530. Only the nearest marker in reach
+    /// turns white, the rest go back to the prefab's colour. Its era is displayed only when it differs
+    /// from the era already shown, so the mission buttons are built once per era. When no marker is
+    /// in reach any more, the era view is hidden.
     /// </summary>
     public void OnSliderUpdate(float value)
     {
         Handler.UpdateAge((int)value);
+        GameObject nearest_pointer = FindNearestPointer();
+        HighlightPointer(nearest_pointer);
+        if (nearest_pointer == null)
+        {
+            if (_selectedEra != null)
+            {
+                NotDisplayEra();
+            }
+            return;
+        }
+        int era_id = nearest_pointer.GetComponent<EraSelectionPointer>().EraID;
+        if (_selectedEra == null || _selectedEra.ID != era_id)
+        {
+            Handler.Induced(true);
+            DisplayEra(era_id);
+        }
+    }
+
+    /// <summary>
+    /// Returns the marker closest to the slider handle among those in reach, or null if none is.
+    /// On equal distance the marker that comes first in _eraPointers wins.
+    /// </summary>
+    GameObject FindNearestPointer()
+    {
+        float handler_x = AgeSlider.GetComponent<Slider>().handleRect.position.x;
+        GameObject nearest_pointer = null;
+        float nearest_dist = PointerReach;
         foreach (var era_pointer in _eraPointers)
         {
-            float era_x = era_pointer.transform.position.x;
-            float handler_x = AgeSlider.GetComponent<Slider>().handleRect.position.x;
-            float dist = 30;
-            if (era_x - dist / 1 < handler_x && era_x + dist / 1 > handler_x)
-            {
-                Handler.Induced(true);
+            float dist = Mathf.Abs(era_pointer.transform.position.x - handler_x);
+            if (dist < nearest_dist)
+            {
+                nearest_pointer = era_pointer;
+                nearest_dist = dist;
+            }
+        }
+        return nearest_pointer;
+    }
+
+    /// <summary>
+    /// Turns the given marker white and every other marker back to the prefab's colour. Passing
+    /// null resets all markers.
+    /// </summary>
+    void HighlightPointer(GameObject highlighted)
+    {
+        foreach (var era_pointer in _eraPointers)
+        {
+            if (era_pointer == highlighted)
+            {
                 era_pointer.GetComponent<Image>().color = Color.white;
-                DisplayEra(era_pointer.GetComponent<EraSelectionPointer>().EraID);
             }
             else
             {
@@ -101,7 +148,8 @@
 
     /// <summary>
     /// Find returns null when no era has this ID. Buttons are cleared before new ones are built, so
-    /// the panel lists only this era's missions.
+    /// the panel lists only this era's missions. Any mission chosen in the previous era is dropped
+    /// and its description and start button are hidden.
     /// </summary>
     public void DisplayEra(int ID)
     {
@@ -111,6 +159,9 @@
         InfoPanel.SetTrigger("Appear");
         ClimatePanel.SetInformation(_selectedEra.Coordinates, _selectedEra.CodeName);
         ClearButtons();
+        SelectedMission = null;
+        MissionDescription.SetActive(false);
+        MissionStartButton.SetActive(false);
         foreach (var mis in era.Missions)
         {
             Debug.Log(mis.ID);
@@ -139,7 +190,8 @@
     }
 
     /// <summary>
-    /// Resets the era view and sets _selectedEra to null, so no era stays selected after hiding.
+    /// Resets the era view and sets _selectedEra and SelectedMission to null, so no era or mission
+    /// stays selected after hiding. Every marker goes back to the prefab's colour.
     /// </summary>
     public void NotDisplayEra()
     {
@@ -150,10 +202,16 @@
         MissionStartButton.SetActive(false);
         ClearButtons();
         _selectedEra = null;
+        SelectedMission = null;
+        HighlightPointer(null);
     }
 
     public void OnMissionStartButtonPress()
     {
+        if (SelectedMission == null)
+        {
+            return;
+        }
         Grid.MAIN.StartMission(SelectedMission);
     }
 }
